The follow-up tests cover each endpoint only once, in its most ordinary case. Nothing checks that the no-show run can safely be repeated. Nothing checks that it leaves alone appointments it must not touch: still in the grace period, pending, fulfilled or in the future. Nothing checks that a marked appointment loses its mark option on the list, or that the summary of an empty schedule comes back as zeros. A scheduled job that double-marks or opens duplicate follow-ups would slip through unnoticed. The suite should pin these behaviours down.

The three existing tests each exercise one endpoint with a single seeded scenario. The list test seeds a mix of appointments and checks order and the `CanMarkNoShow` flag. The run test seeds one booked appointment an hour late and one five minutes late, posts once to `/api/follow-ups/mark-no-shows`, and checks that the late one is marked and one follow-up is opened. The summary test seeds one appointment per status and checks the buckets. All the fixtures come from `_api.SeedAppointment` with offsets from `ApiFactory.Now`, so new cases can be built the same way and stay deterministic.

The biggest gap is the run itself. In practice a no-show run is the kind of thing triggered on a timer or by a button pressed twice, so the important property is that a second run is harmless. The existing test posts only once. If the service re-selected already-marked appointments, or opened a follow-up without checking for an existing one, the current assertions would all still pass. I want a case that seeds the hour-late booked appointment, runs twice, and asserts that the second `NoShowRunResult` has an empty `MarkedAppointmentIds` and that `db.FollowUpItems.Single()` still succeeds and points at the same appointment. `Single()` is the right probe: a duplicate follow-up would make it throw.

The second gap is the negative side of the run. The current run test only shows one appointment that must not be marked, the one five minutes late, and it never checks that one's stored status. I will capture its id and assert its FHIR status is still "booked" after the run. I also want a separate case with nothing to mark at all: a booked appointment inside the grace period, a pending one three hours old, a fulfilled one four hours old and a booked one tomorrow. The first test already establishes that only an overdue booked appointment can be marked no-show, so all four should come through unchanged. The run should report an empty list and `FollowUpItems.Count()` should be zero. Under today's code such a seed set is never exercised. The new case expects statuses "booked", "pending", "fulfilled", "booked" in seed order and no follow-ups.

Third, the list and the run are tested in isolation, but the flag on the list exists to tell the user whether the run or a manual mark still applies. A case that seeds the hour-late booked appointment, reads the list, runs, and reads the list again should see `(overdue, true)` before and `(overdue, false)` after. This is consistent with the first test, where an existing no-show is listed with `false`. It ties the two endpoints together without assuming anything new about either.

Fourth, the summary test always has data. An empty schedule is the first thing a fresh installation shows, and a division or a missing-group lookup would be the typical failure there. With nothing seeded, the report should be `(0, 0, 0, 0, 0, 0, 0)` across `Total`, `Completed`, `Cancelled`, `NoShow`, `Upcoming`, `PendingConfirmation` and `InProgress`.

I also make the run test call `EnsureSuccessStatusCode` on its response before reading the body. Today an error response would surface only as a null or odd deserialisation, which reads as a confusing assertion failure rather than the real cause. This sharpens the check without loosening anything. The new cases that post without reading the first response do the same inline.

I deliberately avoid any case at the exact edge of the grace period. The tests only show that five minutes late is inside it and one hour late is outside it. The actual length is not something I can assert without guessing, so every seed I use stays at those known offsets or clearly beyond them. I also keep to the calls the file already makes: `SeedAppointment`, `_api.Fhir.Get<Appointment>`, `_api.Db` with LINQ over `FollowUpItems`, and the same JSON helpers. No new using directive is needed.

The header comment says all three areas use seeded appointments. With the empty-summary case that is no longer true of every test, so I reword it to say most cases seed appointments, and that the rest check an empty schedule. The existing assertions stay exactly as they are. I only add assertions next to them, so nothing is loosened. Each new test gets a short comment in the style of the existing ones, explaining why each seed is or is not expected to be touched.

Concretely, with one booked appointment at Now minus one hour, the current suite posts once and sees it marked. The new idempotence case posts again and expects an empty marked list and still exactly one follow-up row. With the four untouchable appointments, the current suite has no coverage. The new case expects the run to mark none and open no follow-up.

@@ -1,6 +1,6 @@
 /*
- * Tests the follow-up list, the no-show run and the status summary. All three use appointments
- * seeded at fixed offsets from ApiFactory.Now.
+ * Tests the follow-up list, the no-show run and the status summary. Most cases use appointments
+ * seeded at fixed offsets from ApiFactory.Now; the rest check what an empty schedule gives.
  */
 using System.Net.Http.Json;
 using SmartCareApp.Api.Data;
@@ -39,22 +39,77 @@
     }
 
     [Fact]
+    public async Task An_appointment_marked_by_the_run_stays_listed_but_can_no_longer_be_marked()
+    {
+        // Before the run the booked appointment one hour late can be marked; afterwards it is a
+        // no-show and is listed like any other no-show, without that option.
+        var overdue = _api.SeedAppointment("booked", ApiFactory.Now.AddHours(-1)).Id!;
+
+        var before = await _client.GetFromJsonAsync<List<FollowUpItemDto>>("/api/follow-ups");
+        (await _client.PostAsync("/api/follow-ups/mark-no-shows", null)).EnsureSuccessStatusCode();
+        var after = await _client.GetFromJsonAsync<List<FollowUpItemDto>>("/api/follow-ups");
+
+        Assert.Equal([(overdue, true)], before!.Select(i => (i.AppointmentId, i.CanMarkNoShow)));
+        Assert.Equal([(overdue, false)], after!.Select(i => (i.AppointmentId, i.CanMarkNoShow)));
+    }
+
+    [Fact]
     public async Task The_no_show_run_marks_each_overdue_appointment_and_opens_a_follow_up()
     {
         // Only the appointment one hour late is marked; the one five minutes late is still inside
         // the grace period.
         var overdue = _api.SeedAppointment("booked", ApiFactory.Now.AddHours(-1)).Id!;
-        _api.SeedAppointment("booked", ApiFactory.Now.AddMinutes(-5));
+        var stillInGrace = _api.SeedAppointment("booked", ApiFactory.Now.AddMinutes(-5)).Id!;
 
         var response = await _client.PostAsync("/api/follow-ups/mark-no-shows", null);
+        response.EnsureSuccessStatusCode();
         var result = await response.Content.ReadFromJsonAsync<NoShowRunResult>();
 
         Assert.Equal([overdue], result!.MarkedAppointmentIds);
         Assert.Equal("noshow", _api.Fhir.Get<Appointment>(overdue)!.Status);
+        Assert.Equal("booked", _api.Fhir.Get<Appointment>(stillInGrace)!.Status);
         // The run opens one follow-up item with status Open, due one day after the clock's current
         // time.
         var followUp = _api.Db(db => db.FollowUpItems.Single());
         Assert.Equal((overdue, FollowUpStatus.Open, ApiFactory.Now.AddDays(1)), (followUp.AppointmentFhirId, followUp.Status, followUp.DueAt));
+    }
+
+    [Fact]
+    public async Task A_second_no_show_run_marks_nothing_and_opens_no_further_follow_up()
+    {
+        // The first run marks the appointment one hour late; a repeat run finds it already a
+        // no-show, so it reports nothing and the single follow-up item stays the only one.
+        var overdue = _api.SeedAppointment("booked", ApiFactory.Now.AddHours(-1)).Id!;
+
+        (await _client.PostAsync("/api/follow-ups/mark-no-shows", null)).EnsureSuccessStatusCode();
+        var second = await _client.PostAsync("/api/follow-ups/mark-no-shows", null);
+        second.EnsureSuccessStatusCode();
+        var result = await second.Content.ReadFromJsonAsync<NoShowRunResult>();
+
+        Assert.Empty(result!.MarkedAppointmentIds);
+        Assert.Equal(overdue, _api.Db(db => db.FollowUpItems.Single()).AppointmentFhirId);
+    }
+
+    [Fact]
+    public async Task The_no_show_run_leaves_appointments_that_are_not_overdue_bookings_alone()
+    {
+        // A booking still inside the grace period, a pending and a fulfilled past appointment and
+        // a booking tomorrow: none of them can be marked, so the run changes nothing.
+        var ids = new[]
+        {
+            _api.SeedAppointment("booked", ApiFactory.Now.AddMinutes(-5)).Id!,
+            _api.SeedAppointment("pending", ApiFactory.Now.AddHours(-3)).Id!,
+            _api.SeedAppointment("fulfilled", ApiFactory.Now.AddHours(-4)).Id!,
+            _api.SeedAppointment("booked", ApiFactory.Now.AddDays(1)).Id!,
+        };
+
+        var response = await _client.PostAsync("/api/follow-ups/mark-no-shows", null);
+        response.EnsureSuccessStatusCode();
+        var result = await response.Content.ReadFromJsonAsync<NoShowRunResult>();
+
+        Assert.Empty(result!.MarkedAppointmentIds);
+        Assert.Equal(["booked", "pending", "fulfilled", "booked"], ids.Select(id => _api.Fhir.Get<Appointment>(id)!.Status));
+        Assert.Equal(0, _api.Db(db => db.FollowUpItems.Count()));
     }
 
     [Fact]
@@ -76,4 +131,14 @@
         Assert.Equal((6, 1, 1, 1, 1, 1, 1),
             (report!.Total, report.Completed, report.Cancelled, report.NoShow, report.Upcoming, report.PendingConfirmation, report.InProgress));
     }
+
+    [Fact]
+    public async Task The_summary_of_an_empty_schedule_is_all_zeros()
+    {
+        // Nothing is seeded, so every bucket and the total are zero.
+        var report = await _client.GetFromJsonAsync<AppointmentSummaryReport>("/api/follow-ups/summary");
+
+        Assert.Equal((0, 0, 0, 0, 0, 0, 0),
+            (report!.Total, report.Completed, report.Cancelled, report.NoShow, report.Upcoming, report.PendingConfirmation, report.InProgress));
+    }
 }
